Reassigning Source or Target on a connection view model does not work. The setters announce a change, but nothing is stored, so the getter keeps returning the old node while listeners are told it changed. Visible, IsSelfLoop and the weight and routing data still describe the old pair, and the edge keeps listening to the old node's notifications. An edge should be able to be re-pointed at another node: the new endpoint is really used, the edge follows its visibility instead of the old one's, weight is kept, stale routing is dropped, and every derived value that changes is announced.

Today the Source and Target setters compare the incoming value with the current one using object.Equals and return early when they match. Otherwise they raise PropertyChanged for "Source" or "Target" and stop there. The backing fields m_source and m_target are readonly and set only in the constructor, so the getter goes on returning the original node. A binding or a GraphX component that reacts to that notification reads the property again and gets the old endpoint back. The setter reports a change that never happened.

The fix is more than storing the value. Three other things in the class depend on the endpoints. Visible reads m_source.IsFilterHidden and m_target.IsFilterHidden. IsSelfLoop is delegated to m_edgeBase, which the constructor builds as new NetworkNodeViewModelEdgeBase(source, target) and which also holds Weight and RoutingPoints. And the constructor subscribes two anonymous lambdas to source.PropertyChanged and target.PropertyChanged, and these re-raise Visible. A real endpoint swap has to keep all three consistent with the new pair.

The subscriptions are the first obstacle. Anonymous lambdas cannot be detached because nothing holds a reference to them. If I only reassigned the field, the old node would still raise Visible on this edge whenever one of its properties changed. Worse, a later change of the new node's IsFilterHidden would not be heard at all. So the lambdas become one named private handler, OnEndpointPropertyChanged(object, PropertyChangedEventArgs), with the same body: it re-raises Visible through the expression form the constructor already uses. The handler signature needs System.ComponentModel. The existing lambdas take (sender, args) and the node view models almost certainly expose the standard INotifyPropertyChanged event, so the method group should bind to it. That is worth confirming when compiling.

For a self-loop the constructor subscribes twice to the same node, once per end, and that is unchanged. Subscribing the same named handler twice adds two entries to the invocation list, and `-=` removes only one. So when one end of a self-loop moves elsewhere, the node that stays behind still carries exactly the one subscription that belongs to the remaining end. That matches the per-end bookkeeping the constructor implies, and it is why I detach exactly once per replaced end rather than trying to be clever about shared nodes.

The edge base is the second part. Its IsSelfLoop and its routing data were computed for the original endpoints. I considered adding mutable endpoints to it, but that type is defined elsewhere and I should not reshape it from here. The file already shows its constructor and its Weight and RoutingPoints setters, so rebuilding it is the natural tool. A new instance is created from the current m_source and m_target, and m_edgeBase therefore loses its readonly modifier. Weight is copied across because it is a cost for shortest-path algorithms chosen for this connection and has nothing to do with where the ends sit. RoutingPoints are deliberately not copied: they are the last calculated Bezier points for the old geometry, and keeping them would make the edge draw through points that belong to a different layout. The new edge base starts from its own default, probably null, and GraphX can recalculate.

All of this goes into one helper, ReplaceEndpoint, that takes the endpoint field by ref along with the new value and the property name to announce. Both setters share it, so the source and target paths cannot drift apart. Before touching anything the helper snapshots Visible, IsSelfLoop and RoutingPoints. Then it moves the handler from the old node to the new one, writes the field through the ref, and rebuilds the edge base. Last it raises the endpoint's own name, followed by Visible, IsSelfLoop and RoutingPoints, each only if its value actually differs from the snapshot. That keeps the class's rule that notifications are raised only on real differences. RoutingPoints is compared with object.Equals, the same reference comparison its own setter uses, so reconnecting an edge that had no routing points does not raise a spurious notification.

Null needs a decision. Today Source = null raises "Source" and changes nothing. If null were stored, Visible would throw on the next read and the rebuilt edge base would get a null end. The constructor already rejects null endpoints with ArgumentNullException, so the setters now do the same, using "value" as the parameter name. This is a visible difference: a caller that assigned null used to get a harmless, misleading notification and now gets an exception. I think that is correct, because an edge without an endpoint is not a state this class supports anywhere else. The null check comes after the equality check, which is harmless since the stored endpoint is never null and object.Equals(node, null) is false.

I keep the equality check as object.Equals, exactly as it stands. If the node view models override Equals, assigning an equal but distinct instance stays a no-op, as it is today. Switching to reference equality would change which assignments count as changes, and the task does not ask for that.

An example. Take an edge from A to B with Weight 2.5 and some routing points set, where A and B are both visible, and assign Target = C, a node hidden by the filter. Under the present lines, Target still returns B, "Target" is raised, Visible still reads true, Weight is 2.5, the routing points are the old ones, and a later change on C goes unnoticed while changes on B keep re-raising Visible. Under the new lines, Target returns C. B no longer notifies the edge and C does. Weight is still 2.5 and RoutingPoints holds the new edge base's default. Notifications go out for "Target", then Visible (true becomes false), then "RoutingPoints", because the old array and the default differ. IsSelfLoop was false and, since A and C differ, probably stays false, so it is not raised.

A second example is turning an edge into a self-loop. Take A to B and assign Target = A. Today Target still returns B and IsSelfLoop stays false. Afterwards Target returns A, A carries two subscriptions again, one per end, and the rebuilt edge base probably reports IsSelfLoop as true because it was built from (A, A), so "IsSelfLoop" is raised after "Target". Whether the edge base decides self-loops by reference or by Equals is its own business. The helper just reports whatever the rebuilt instance says.

Several comments become false and have to change. The header says the edge base is built from "the same endpoints". It now needs to say current endpoints and describe what reassignment does. The constructor comment about re-raising Visible is extended to explain why a named handler is used. The IsSelfLoop summary says the edge base "was built from the same source and target", and it now says the base is rebuilt whenever an endpoint is reassigned. The Source and Target properties get summaries describing the swap and the null rule, and the fields get a short note on why they are no longer readonly.

Not everything changes. The ID counter, SkipProcessing, ReversePath, the connection point ids and the public Weight and RoutingPoints setters stay as they are. The derived classes go on calling the same protected constructor with the same three arguments, and they inherit the same property names. Visible still re-raises on any property change of either endpoint, not only IsFilterHidden. Narrowing that would be a separate behavioural change.

Tests should cover a few points. After Source or Target is reassigned, the getter returns the new node. A property change on the old node no longer raises Visible, and one on the new node does. Weight survives the swap while RoutingPoints does not. The order and presence of notifications is right: Visible is raised only when the hidden state really flips, and IsSelfLoop only when the pair moves into or out of a self-loop. On a self-loop, moving one end away leaves the remaining node still raising Visible exactly once per change. Assigning an equal value raises nothing, and assigning null throws ArgumentNullException without altering the edge.

@@ -1,13 +1,17 @@
 /*
  * Abstract edge view model for the network graph. It ties a connection model to its source and
  * target node view models and keeps the routing data that GraphX works with. Weight and
- * RoutingPoints are stored on an internal EdgeBase built from the same endpoints, while the
+ * RoutingPoints are stored on an internal EdgeBase built from the current endpoints, while the
  * connection-point ids, ReversePath and SkipProcessing live in fields here. Each of these setters
  * raises PropertyChanged only when the value differs. Visible is re-raised whenever either
- * endpoint reports any property change. Subclasses supply ConnDesc.
+ * endpoint reports any property change. Source and Target can be reassigned: the edge then
+ * listens to the new endpoint instead of the old one, rebuilds its EdgeBase (keeping Weight,
+ * dropping the stale RoutingPoints) and announces every derived value that changed.
+ * Subclasses supply ConnDesc.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using GraphX.Measure;
@@ -19,9 +23,10 @@
 {
   public abstract class ConnectionViewModel : WeViewModelBase, IConnectionViewModel
   {
-    private readonly INetworkNodeViewModel m_source;
-    private readonly INetworkNodeViewModel m_target;
-    private readonly NetworkNodeViewModelEdgeBase m_edgeBase;
+    // Not readonly: reassigning Source or Target swaps the endpoint and rebuilds the edge base.
+    private INetworkNodeViewModel m_source;
+    private INetworkNodeViewModel m_target;
+    private NetworkNodeViewModelEdgeBase m_edgeBase;
     /// <summary>
     /// Shared by all edges in the process and incremented atomically, so edges built on different
     /// threads still get distinct ids, starting at 1.
@@ -54,9 +59,10 @@
       m_edgeBase = new NetworkNodeViewModelEdgeBase(source, target);
 
       // Visible is derived from the endpoints' IsFilterHidden flags and has no field of its own,
-      // so any change on either endpoint re-raises it.
-      source.PropertyChanged += (sender, args) => RaisePropertyChanged(() => Visible);
-      target.PropertyChanged += (sender, args) => RaisePropertyChanged(() => Visible);
+      // so any change on either endpoint re-raises it. A named handler is used so that it can be
+      // detached again when an endpoint is replaced; a self-loop subscribes once per end.
+      source.PropertyChanged += OnEndpointPropertyChanged;
+      target.PropertyChanged += OnEndpointPropertyChanged;
 
       // Assigned through the ID setter, so the new id is announced like any other change.
       ID = Interlocked.Increment(ref s_nextEdgeIdForGraphX);
@@ -69,6 +75,11 @@
     /// </summary>
     public bool Visible => !m_source.IsFilterHidden && !m_target.IsFilterHidden;
 
+    /// <summary>
+    /// Source endpoint. Assigning a different node reconnects the edge: it stops listening to the
+    /// old node, listens to the new one, rebuilds its edge base and announces Source followed by
+    /// any derived value (Visible, IsSelfLoop, RoutingPoints) that changed. Null is refused.
+    /// </summary>
     public INetworkNodeViewModel Source
     {
       get
@@ -79,10 +90,17 @@
       {
         if (object.Equals(Source, value))
           return;
-        this.RaisePropertyChanged("Source");
-      }
-    }
-
+        // The constructor refuses null endpoints, and Visible reads both ends, so a null
+        // replacement is refused as well.
+        if (value == null) throw new ArgumentNullException("value");
+        ReplaceEndpoint(ref m_source, value, "Source");
+      }
+    }
+
+    /// <summary>
+    /// Target endpoint. Assigning a different node reconnects the edge the same way as Source,
+    /// announcing Target followed by any derived value that changed. Null is refused.
+    /// </summary>
     public INetworkNodeViewModel Target
     {
       get
@@ -93,7 +111,8 @@
       {
         if (object.Equals(Target, value))
           return;
-        this.RaisePropertyChanged("Target");
+        if (value == null) throw new ArgumentNullException("value");
+        ReplaceEndpoint(ref m_target, value, "Target");
       }
     }
 
@@ -128,8 +147,9 @@
     }
 
     /// <summary>
-    /// Delegated to the internal edge base, which was built from the same source and target as this
-    /// view model.
+    /// Delegated to the internal edge base, which is rebuilt whenever Source or Target is
+    /// reassigned, so it always reflects the current endpoints. A change is announced by the
+    /// endpoint setters.
     /// </summary>
     public bool IsSelfLoop => m_edgeBase.IsSelfLoop;
 
@@ -225,5 +245,53 @@
         this.RaisePropertyChanged("RoutingPoints");
       }
     }
+
+    /// <summary>
+    /// Re-raises Visible for any property change on either endpoint.
+    /// </summary>
+    private void OnEndpointPropertyChanged(object sender, PropertyChangedEventArgs args)
+    {
+      RaisePropertyChanged(() => Visible);
+    }
+
+    /// <summary>
+    /// Swaps one endpoint for another. The handler moves from the old endpoint to the new one,
+    /// the edge base is rebuilt from the current pair, and every derived value that changes as a
+    /// result is announced after the endpoint itself.
+    /// </summary>
+    private void ReplaceEndpoint(ref INetworkNodeViewModel endpoint, INetworkNodeViewModel value, string propertyName)
+    {
+      bool wasVisible = Visible;
+      bool wasSelfLoop = IsSelfLoop;
+      Point[] oldRoutingPoints = RoutingPoints;
+
+      // Removes exactly one subscription, so the other end of a self-loop keeps its own.
+      endpoint.PropertyChanged -= OnEndpointPropertyChanged;
+      endpoint = value;
+      endpoint.PropertyChanged += OnEndpointPropertyChanged;
+
+      RebuildEdgeBase();
+
+      this.RaisePropertyChanged(propertyName);
+      if (Visible != wasVisible)
+        RaisePropertyChanged(() => Visible);
+      if (IsSelfLoop != wasSelfLoop)
+        this.RaisePropertyChanged("IsSelfLoop");
+      // Same reference comparison as the RoutingPoints setter.
+      if (!object.Equals(RoutingPoints, oldRoutingPoints))
+        this.RaisePropertyChanged("RoutingPoints");
+    }
+
+    /// <summary>
+    /// Replaces the edge base with one built from the current endpoints. Weight is carried over
+    /// because it does not depend on geometry; routing points are not, because they were
+    /// calculated for the old endpoints and the new edge base starts from its own default.
+    /// </summary>
+    private void RebuildEdgeBase()
+    {
+      var edgeBase = new NetworkNodeViewModelEdgeBase(m_source, m_target);
+      edgeBase.Weight = m_edgeBase.Weight;
+      m_edgeBase = edgeBase;
+    }
   }
 }
